The named emotions can only be turned into PAD vectors, never the other way round. Once an agent has scaled or combined emotions, the resulting vector has no name. Debug output and tests can only print raw numbers, and code cannot ask which emotion a mood is closest to. There is also no way to list every named emotion without writing out all sixteen constants. I want to enumerate the named emotions and to find the one whose PAD point lies nearest a given vector. Ties between emotions that share a point should resolve in a predictable way.

Each EmotionType holds a private PadVector built from gamma, beta and alpha, plus a name. ToPad copies the vector out, into a fresh object or into a caller's buffer, and ToString returns the name. Nothing maps from a vector back to an emotion. The agent produces vectors such as consequenceEmotion.ToPad(null).Scale(desirability).Scale(Math.Abs(relation)) and the combined results of combineEmotions, and those carry no label. Anyone who wants to say "this mood is roughly Anger" has to compare numbers by hand.

The need has two parts: a list of all named emotions, and a nearest-neighbour lookup over it. I keep the list inside the class rather than writing out the sixteen constants a second time. A hand-kept array would drift as soon as someone adds an emotion. Instead, the private constructor appends this to a private static List<EmotionType>, so every constant registers itself just by being declared. The list is exposed read-only through a static All property as ourAll.AsReadOnly(), so callers cannot add to it or reorder it.

The list field needs care. C# runs static field initialisers in textual order. If the list were declared below the constants, it would still be null when the Admiration constructor runs, and the type initialiser would throw. So the list goes directly after the opening brace of the class, ahead of every constant, with a comment saying why it sits there. This also makes All follow declaration order: Admiration first, Shame last.

For the distance I add a public instance method DistanceTo(PadVector). It returns the Euclidean distance between the emotion's own point and the argument, using only Pleasure(), Arousal() and Dominance(), which the file already calls on PadVector. Math.Sqrt needs a using System, which the file lacks today, so that import joins the existing ni.utils.math one together with System.Collections.Generic for the list. The method only reads the argument. It does not write to it or call Scale or CopyFrom, so a caller's vector is never altered. That matters because Scale works in place.

Closest(PadVector) walks the list and keeps the first emotion whose distance is strictly smaller than the best so far. The strict comparison settles the duplicate points already documented here. Pity equals Distress and Shame equals Remorse. Distress is declared before Pity and Remorse before Shame, so Closest(EmotionType.Pity.ToPad()) returns Distress and Closest(EmotionType.Shame.ToPad()) returns Remorse. I state this in the summary so nobody is surprised when a Shame vector prints as "Remorse". I also considered returning every tied emotion. That would make the common case awkward for one quirk of the table, so I rejected it.

Some examples with values. EmotionType.Anger.ToPad() is (-0.51, 0.59, 0.25), and Closest returns Anger at distance 0. Hate, at (-0.6, 0.6, 0.3), is about 0.103 away. A weaker mood shows what the lookup gives after scaling. Joy scaled by 0.5 is (0.2, 0.1, 0.05). Its distance to Joy is sqrt(0.0525), about 0.229, but its distance to Love at (0.3, 0.1, 0.2) is sqrt(0.0325), about 0.180. So Closest reports Love. The lookup describes the point the vector actually sits at, not the emotion it came from, and that is the intended meaning.

Edge cases: with a list of sixteen entries, Closest always finds a result, because the first distance is always below double.MaxValue. A null argument fails inside DistanceTo just as any other PadVector use would. I add no special guard, since nothing else in the class guards either. ToPad, ToString, the constants and their values stay exactly as they are. The agent's identity comparisons on the constants, the ToPad().Scale chains and the buffer-reuse path all keep working unchanged. The file's header comment describes the named emotions, the constructor's argument order and ToPad copying, all of which remain true.

Tests should check several things. All.Count is 16 and All[0] is Admiration. Closest on each constant's own ToPad returns that constant, except Pity and Shame, which resolve to Distress and Remorse. Closest on the scaled Joy vector returns Love. A vector passed to Closest keeps its components afterwards. A test could also confirm that casting All back to a List fails, which shows the read-only wrapper protects the registry.

@@ -4,12 +4,20 @@
  * rewrites its target in place. EmotionalAgent chains ToPad(null).Scale(...), and without the copy
  * it would alter the shared constant.
  */
+using System;
+using System.Collections.Generic;
 using ni.utils.math;
 
 namespace Emotion
 {
     public class EmotionType
     {
+        /// <summary>
+        /// Every named emotion in declaration order. Declared ahead of the constants so it exists
+        /// before their constructors run and add themselves.
+        /// </summary>
+        private static readonly List<EmotionType> ourAll = new List<EmotionType>();
+
         public static readonly EmotionType Admiration = new EmotionType(0.5, 0.3, -0.2, "Admiration");
         public static readonly EmotionType Anger = new EmotionType(-0.51, 0.59, 0.25, "Anger");
         public static readonly EmotionType Distress = new EmotionType(-0.4, -0.2, -0.5, "Distress");
@@ -41,6 +49,7 @@
         {
             myPadVector = new PadVector(gamma, beta, alpha);
             myName = name;
+            ourAll.Add(this);
         }
 
         /// <summary>
@@ -62,6 +71,47 @@
         }
 
         /// <summary>
+        /// All named emotions, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<EmotionType> All
+        {
+            get { return ourAll.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Euclidean distance between this emotion's PAD point and the given vector, which is only
+        /// read and never changed.
+        /// </summary>
+        public double DistanceTo(PadVector pad)
+        {
+            double dp = myPadVector.Pleasure() - pad.Pleasure();
+            double da = myPadVector.Arousal() - pad.Arousal();
+            double dd = myPadVector.Dominance() - pad.Dominance();
+            return Math.Sqrt(dp * dp + da * da + dd * dd);
+        }
+
+        /// <summary>
+        /// The named emotion whose PAD point lies nearest the given vector. Pairs that share a
+        /// point (Distress and Pity, Remorse and Shame) resolve to the one declared first.
+        /// </summary>
+        public static EmotionType Closest(PadVector pad)
+        {
+            EmotionType best = null;
+            double bestDistance = double.MaxValue;
+            foreach (EmotionType type in ourAll)
+            {
+                double distance = type.DistanceTo(pad);
+                if (distance < bestDistance)
+                {
+                    best = type;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Returns the name, which ProcessEvent's debug log prints.
         /// </summary>
         public override string ToString()
